A point can be shifted along x and z but not along y. It reports its radius about x and z but not about y, and it can only be rotated about z. Anyone working about another axis, the conical gear's x axis included, has to write out coordinates or sines and cosines by hand, where a swapped sign is easy to miss. Points should offer the radius, the rotation and the shift for all three coordinate axes, with every rotation turning in the same sense as the existing one. Existing members must keep their names and results.

The point type has a family of small helpers tied to a coordinate axis, and the family has holes. BT gives the radius about x from ROA and IOA, and YT gives the radius about z from x and y alone. JT rotates, but only about z. VQUG moves along x and LQUG moves along z. That leaves four gaps: the radius about y, the rotations about x and about y, and the shift along y. The type's own job is to carry these operations, so this is where they belong.

The rotation gap matters most. The comment on BT calls x the axis of a conical gear and says its callers use that radius for torque or cone distance. So the type knows about the gear axis, yet it cannot turn a point about it. The nearest existing member is no help: JT at π/2 takes (5, 1, 0) to about (-1, 5, 0), which moves the point off its axial position of 5. A quarter turn about x should keep that 5 and give about (5, 0, 1).

The shift gap is the same kind of thing. On (1, 2, 3), VQUG(4) gives (5, 2, 3) and LQUG(4) gives (1, 2, 7), while nothing answers with (1, 6, 3) unless the caller rebuilds the point by hand. Both shifts are in real use: one caller writes p.VQUG(delRight), and another passes MFW.JRV / 2 to LQUG. ShiftY fills the middle place with the same shape, a single expression that returns a new point and leaves the receiver alone.

I considered sending rotations through BBP, since the header says transforms by that type go to BBP.WT, and other code already composes BBP values from an angle of -0.5 * Math.PI. That suits chains of transforms, but for one turn of one point it is a detour, and I would first have to check which sense those factories rotate in. JT already computes its result directly from a sine and a cosine, so RotateAboutX and RotateAboutY do likewise. I also considered one method taking an Axis argument, but the present helpers are one per axis, and a selector would need a failure path for values that are not a single axis.

The sense of rotation is the part that can go wrong. JT is counterclockwise seen from +z, so x turns towards y. Keeping the same handedness means y turns towards z about x, and z turns towards x about y. The y case therefore carries its minus sign on the z result: x becomes c * QOA + s * IOA and z becomes c * IOA - s * QOA. Copying the z pattern with x first would silently reverse the direction, so I put a short comment at that line and state the convention for all three axes in the header.

A worked case for y: (0, 5, 1) at π/2 gives about (1, 5, 0), with z only approximately zero because the cosine of Math.PI / 2 is not exactly zero in floating point. For the radius, (3, 7, 4) gives exactly 5 about y, since the 7 plays no part. NaN coordinates need no special handling: they pass through the arithmetic and make each result that depends on them NaN, which suits a plain geometric helper.

Nothing existing has to move. BT, YT, JT, VQUG and LQUG keep their names, signatures and bodies, so a call such as machinePoint.BT() compiles and answers as it does now. The new names are spelled out because a reader choosing between axes should see the axis at the call, and none of them overloads an existing member, so overload resolution for current calls is not affected.

Tests should pin the direction first: the two quarter turns above, compared with a small tolerance, and the axial coordinate compared exactly, because it is copied through. Rotating by an angle and then by its negative should return the starting point within tolerance, and the radius about the same axis should survive a rotation. A check that ShiftY(4) on (1, 2, 3) yields (1, 6, 3), and that the starting point still reads (1, 2, 3), covers the remainder.

@@ -3,6 +3,9 @@
  * a project-wide SpacePoint alias. Its static helpers do point arithmetic: subtracting two points
  * yields an EZP, while a point plus or minus an EZP stays a point, and every ref overload only
  * forwards its values. Transforms by BBP go to BBP.WT, and axis selection goes to JZP.VT.
+ * Each coordinate axis has its own radius, rotation and shift helper. All rotations are
+ * right-handed: a positive angle turns y towards z about x, z towards x about y, and x towards y
+ * about z.
  */
 global using SpacePoint = CALLEMEX.QZP;
 using System;
@@ -46,9 +49,34 @@
         // The radius about the x axis, a conical gear's axis (as JZP.BT): its callers take it as the radius that turns a load into a torque or that gives the cone distance.
         public double BT() => Math.Sqrt(ROA * ROA + IOA * IOA);
         /// <summary>
+        /// Radius about the y axis, from x and z alone: (3, 7, 4) gives 5.
+        /// </summary>
+        public double RadiusAboutY() => Math.Sqrt(QOA * QOA + IOA * IOA);
+        /// <summary>
         /// Radius about the z axis, from x and y alone.
         /// </summary>
         public double YT() => Math.Sqrt(QOA * QOA + ROA * ROA);
+
+        /// <summary>
+        /// Rotation about the x axis by angle in radians, counterclockwise seen from +x, with x
+        /// unchanged: (5, 1, 0) at π/2 gives about (5, 0, 1).
+        /// </summary>
+        public QZP RotateAboutX(double angle)
+        {
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            return new QZP(QOA, c * ROA - s * IOA, s * ROA + c * IOA);
+        }
+
+        /// <summary>
+        /// Rotation about the y axis by angle in radians, counterclockwise seen from +y, with y
+        /// unchanged: (0, 5, 1) at π/2 gives about (1, 5, 0).
+        /// </summary>
+        public QZP RotateAboutY(double angle)
+        {
+            // Here z turns towards x, so the minus sign belongs to the z result, not to the x one.
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            return new QZP(c * QOA + s * IOA, ROA, c * IOA - s * QOA);
+        }
 
         // Rotation about the z axis.
         public QZP JT(double angle)
@@ -60,6 +88,10 @@
         }
 
         public QZP VQUG(double dx) => new QZP(QOA + dx, ROA, IOA);
+        /// <summary>
+        /// Shift by dy along the y axis, with x and z unchanged: (1, 2, 3) by 4 gives (1, 6, 3).
+        /// </summary>
+        public QZP ShiftY(double dy) => new QZP(QOA, ROA + dy, IOA);
         public QZP LQUG(double dz) => new QZP(QOA, ROA, IOA + dz);
         public QZP VT(params Axis[] axes) => JZP.VT(this, axes);
         /// <summary>
